The minion and prop tests cover only some paths. A burnt Grunt's death is never checked. Nothing shows that an unburnt Gunslinger's death never throws a molotov. The spawner's instant burn-up is compared only for the Grunt. No test puts several minions in one room for a single broadcast. The left sniper missile is checked only at launch, not for homing or bursting. An unburnt bush and a burnt fake tree are never broken. Each of these is its own path through the burn logic, so each needs a test.

The suite drives the minions and room props almost entirely through broadcasts and frame steps. Its assertions are packed into tuples or single strings. The coverage is uneven, though. For the Grunt, the test walks through engage, shoot, burn up, the burnt gun and the spawner's instant burn-up. The Gunslinger gets no such instant-burn check, even though the same InstaBurnUp method is called on its behaviour in the molotov loop. Both minion types can be killed. Only the burnt Gunslinger has its death looked at, and the death of an unburnt minion is never looked at at all.

The molotov loop in the Gunslinger test asserts that death == "burntExplode" agrees with a BulletScriptSource being present. That ties the source to that one death clip, but only for burnt Gunslingers. Nothing shows that an unburnt Gunslinger, which never has the burnt death set up, stays clean. A regression that made the molotov fire on any death would pass the present test half the time on the burnt side and never be caught on the unburnt side. So I want a small loop that spawns fresh Gunslingers, engages them with the same 0.6 s run the other tests use, and kills them. Each time it asserts that the death clip is not burntExplode and that no BulletScriptSource appears on the body after a second. I keep the Unity == null comparison rather than Assert.Null, because the existing test also relies on Unity's overloaded operator when it writes source != null.

The kill itself is spelled out inline today. It applies 100 damage, reads spriteAnimator.currentClip.name straight after, and a comment explains that 100 is taken to be lethal. I need that same sequence in three tests now, so it becomes a Kill helper. The helper returns the first death clip and carries the comment about lethality with it. Inside the molotov loop, three lines collapse into string death = Kill(burnt). The assertion that follows, comparing the clip with the presence of a source, is unchanged. This keeps the meaning of "read right after the hit" in one place.

For the burnt Grunt, BurntState already proves that overrideDeathAnimation becomes death_burnt, but nothing shows that the death actually uses it. The file reads aiAnimator.m_playedNames to count burnup and to find heavyidle. After InstaBurnUp, Kill and a one-second run, I assert that m_playedNames contains death_burnt and does not contain plain death. I also check that the Grunt has no BulletScriptSource on its body, since the molotov belongs to the Gunslinger.

The instant burn-up comparison for the Gunslinger mirrors the Grunt's last block. I read BurntState(slinger) before calling Enter again, because Enter replaces the room, and then compare it with a freshly spawned Gunslinger after InstaBurnUp. Reading the string first is not strictly necessary, since the Grunt test shows the old actor still answers after Enter, but it makes the order plain. Both sides use Attack<ShootGunBehavior>, which is what Fire already assumes for this minion when no shoot point is given, so BurntState is valid for it.

The room-wide test addresses a gap that the single-enemy setup hides. Enter places every guid at cell (5, 5), so one call can build a room with two Grunts and a Gunslinger. GetActiveEnemies does not promise an order, so I pick the actors out by EnemyGuid instead of by index and assert that there are two Grunts. I broadcast TheWorldBurns twice, as the Grunt test does. Then each Grunt must have played burnup exactly once: the once-only guard must hold per actor, not per broadcast. After six seconds, the same run the Gunslinger test uses and more than the Grunt's 5.5 s, each Grunt must give exactly "idle_burnt death_burnt 275 hidden:0 1 7 1 speed:1.5". The Gunslinger must hold gun 81, and every behaviour speculator must be enabled again. I leave out the idle clip name, because idle_burnt_right depends on facing, and facing is less predictable with three actors in one spot.

The sniper test is the other weakness. Its loop fires from both mouths but keeps only the last missile. The homing and burst checks therefore run only on the right mouth's missile, at facing 0. A missile leaving the L mouth that failed to home or failed to burst would go unnoticed. I move the one-second turn check, the destroy and the six-spore comparison inside the loop, and declare the missile per iteration. Each mouth then gets the launch checks it already had, a 25° to 35° turn over one second, and the burst "spore2 0 5,spore2 60 5,…,spore2 300 5". Spores are filtered by Parent == missile, so bullets left from the first iteration cannot leak into the second comparison. Fire's habit of reusing the source is why Last is used, and that still holds.

For the props, the bush test only breaks a burnt bush (two hits of 30, leaving Bush_Stump_Burnt). The tree test only breaks an unburnt tree (five hits of 20, leaving Tree_Stump). The crossed cases are missing: an unburnt bush and a burnt tree. For these I do not know the hit count, and I do not want to invent one. So I add a BreakDown helper. It takes the prop as a Component and a hit action, and it hits then steps one frame until Unity reports the prop as destroyed, giving up after 20 hits. Take the burnt bush as an example. Today's code applies two hits and then steps once. Under BreakDown, hit one and a step leave the bush alive, and hit two and a step destroy it, so the loop ends after two iterations. Had the bush survived all twenty, the caller's == null check fails rather than the test hanging.

The unburnt bush test places a bush, steps one frame, breaks it down with hits of 30, and asserts that the bush is gone. Left must contain Bush_Stump and a name with branches, and no name may contain burnt or Burnt. The negative check guards against the burnt pieces being spawned regardless of state.

In the tree test, the fake tree already survives BlowTheFuckUp while the heavy tree is destroyed. That makes it the burnt tree I need. I first assert that it still shows burnt_tree_001, since the fake plays nothing, and then break it down with hits of 20. Left must then contain Tree_Stump_Burnt and must not contain Tree_Stump. I put this before the existing unburnt tree is placed. Otherwise the later Tree_Stump assertion and my negative check would clash. The existing plain-tree break keeps its exact five hits and single step, because I drop no check and change no existing count.

BreakDown is deliberately static and knows nothing about the breakable's type. It only needs Unity's truth test on the component, which the file already relies on in Guns. The lambda captures the local prop variable. Because the loop tests prop before every hit, the lambda never runs on a destroyed object.

The header comment describes the helpers by name, so it now also names Kill and BreakDown. No existing test loses an assertion. The only existing lines that change shape are the inline kill in the molotov loop and the sniper loop, and both keep every check they had while adding more.

@@ -4,7 +4,9 @@
  * They then drive behavior by stepping frames and broadcasting radio messages such as
  * "TheWorldBurns". Fire copies an AI shot by putting a BulletScriptSource on a chosen object and
  * starting it with the actor's first attack script. Place instantiates a custom prop in the
- * current room, and Left lists the names of the sprites still there.
+ * current room, and Left lists the names of the sprites still there. Kill deals a lethal hit to
+ * an actor and returns the clip its death starts with, and BreakDown hits a prop until it is
+ * gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,16 @@
             return $"{a.aiAnimator.OverrideIdleAnimation} {a.healthHaver.overrideDeathAnimation} {Guns(a)} hidden:{a.aiShooter.m_gunHiddenReasons.Count} {shoot.TimeBetweenShots} {shoot.ReloadSpeed} {shoot.MagazineCapacity} speed:{a.MovementSpeed}";
         }
 
+        /// <summary>
+        /// Deals 100 damage, which is taken to be lethal for every minion here, and returns the
+        /// clip the sprite plays right after the hit, which is the first clip of the death.
+        /// </summary>
+        private static string Kill(AIActor a)
+        {
+            a.healthHaver.ApplyDamage(100f, Vector2.zero, "test");
+            return a.spriteAnimator.currentClip.name;
+        }
+
         [Fact]
         public void GruntEngagesShootsAndBurnsUpOnce()
         {
@@ -125,14 +137,19 @@
             // is.
             Assert.Equal(10, deckard.Source.ActiveBullets.Count(b => b.Parent == deckard && b.BankName.StartsWith("spore")));
 
+            // A Gunslinger that the boss's Spawner brings in burns up at once, into the same state
+            // as the one that heard the broadcast.
+            string burntState = BurntState(slinger);
+            AIActor spawned = Enter(Gunslinger.guid)[0];
+            spawned.GetComponent<Gunslinger.GunslingerBehavior>().InstaBurnUp();
+            Assert.Equal(burntState, BurntState(spawned));
+
             // Burnt, half of its deaths play burntExplode, whose "fire" frame throws the molotov.
             for (int tries = 0; ; tries++)
             {
                 AIActor burnt = Enter(Gunslinger.guid)[0];
                 burnt.GetComponent<Gunslinger.GunslingerBehavior>().InstaBurnUp();
-                // The clip is read right after this hit, so 100 damage is taken to be lethal.
-                burnt.healthHaver.ApplyDamage(100f, Vector2.zero, "test");
-                string death = burnt.spriteAnimator.currentClip.name;
+                string death = Kill(burnt);
                 Frames.Run(1f);
                 var source = burnt.GetComponent<BulletScriptSource>();
                 Assert.Equal(death == "burntExplode", source != null);
@@ -143,39 +160,105 @@
         }
 
         [Fact]
+        public void UnburntGunslingerNeverThrowsAMolotovOnDeath()
+        {
+            // The molotov belongs to the burnt death only. Unburnt, no death plays burntExplode,
+            // so no bullet script source ever appears on the body.
+            for (int tries = 0; tries < 10; tries++)
+            {
+                AIActor slinger = Enter(Gunslinger.guid)[0];
+                Frames.Run(0.6f);
+                Assert.NotEqual("burntExplode", Kill(slinger));
+                Frames.Run(1f);
+                Assert.True(slinger.GetComponent<BulletScriptSource>() == null);
+            }
+        }
+
+        [Fact]
+        public void BurntGruntDiesWithTheBurntDeathAndThrowsNothing()
+        {
+            AIActor grunt = Enter(Grunt.guid)[0];
+            grunt.GetComponent<Grunt.GunslingerBehavior>().InstaBurnUp();
+            Kill(grunt);
+            Frames.Run(1f);
+            // The override set by the burn is the death that plays, and a Grunt has no molotov.
+            Assert.Contains("death_burnt", grunt.aiAnimator.m_playedNames);
+            Assert.DoesNotContain("death", grunt.aiAnimator.m_playedNames);
+            Assert.True(grunt.GetComponent<BulletScriptSource>() == null);
+        }
+
+        [Fact]
+        public void OneBroadcastBurnsEveryMinionInTheRoomAlike()
+        {
+            AIActor[] actors = Enter(Grunt.guid, Grunt.guid, Gunslinger.guid);
+            // The enemies share one cell, so they are told apart by guid, not by order.
+            AIActor[] grunts = actors.Where(a => a.EnemyGuid == Grunt.guid).ToArray();
+            AIActor slinger = actors.Single(a => a.EnemyGuid == Gunslinger.guid);
+            Assert.Equal(2, grunts.Length);
+            Frames.Run(0.6f);
+
+            GlobalMessageRadio.BroadcastMessage("TheWorldBurns");
+            GlobalMessageRadio.BroadcastMessage("TheWorldBurns");
+            // Each Grunt plays burnup once, however many minions share the room.
+            Assert.All(grunts, g => Assert.Equal(1, g.aiAnimator.m_playedNames.Count(n => n == "burnup")));
+            Frames.Run(6f);
+            // Both Grunts end in the burnt state checked for a lone Grunt, and the Gunslinger
+            // holds the gun it burns up with.
+            Assert.All(grunts, g => Assert.Equal("idle_burnt death_burnt 275 hidden:0 1 7 1 speed:1.5", BurntState(g)));
+            Assert.Equal("81", Guns(slinger));
+            Assert.All(actors, a => Assert.True(a.behaviorSpeculator.enabled));
+        }
+
+        [Fact]
         public void BurntSniperMissileLeavesTheMouthItFacesHomesAndBursts()
         {
             AIActor sniper = Enter(BurntSniperGoon.guid)[0];
             var shoot = Attack<ShootBehavior>(sniper);
-            Bullet missile = null;
-            // Runs facing left, then right. The right mouth's missile is kept for the homing and
-            // burst checks.
+            // Runs facing left, then right. Each mouth's missile is checked for its start, its
+            // homing and its burst.
             foreach (var (facing, mouth) in new[] { (180f, "L"), (0f, "R") })
             {
                 sniper.aiAnimator.FacingDirection = facing;
                 sniper.aiAnimator.PlayUntilFinished(shoot.FireAnimation);
-                missile = Fire(sniper, shoot.ShootPoint).Last();
+                Bullet missile = Fire(sniper, shoot.ShootPoint).Last();
                 Assert.Equal(("missile", 6f), (missile.BankName, missile.Speed));
                 Assert.Equal((Vector2)sniper.transform.Find(mouth).position, missile.Position);
                 Assert.InRange(missile.Direction, -10f, 10f);
-            }
-            float fired = missile.Direction;
-            Frames.Run(1f);
-            // Over one second the missile turns 25° to 35°.
-            Assert.InRange(missile.Direction - fired, 25f, 35f);
-
-            Object.Destroy(missile.ProjectileObject);
-            Frames.Step();
-            List<Bullet> spores = missile.Source.ActiveBullets.Where(b => b.Parent == missile).ToList();
-            // Destroying the missile's object bursts it into six spore2 bullets, 60° apart, each
-            // at speed 5.
-            Assert.Equal("spore2 0 5,spore2 60 5,spore2 120 5,spore2 180 5,spore2 240 5,spore2 300 5", string.Join(",", spores.Select(b => $"{b.BankName} {b.Direction} {b.Speed}")));
+
+                float fired = missile.Direction;
+                Frames.Run(1f);
+                // Over one second the missile turns 25° to 35°.
+                Assert.InRange(missile.Direction - fired, 25f, 35f);
+
+                Object.Destroy(missile.ProjectileObject);
+                Frames.Step();
+                // Only this missile's children are read, so spores of the first mouth's burst do
+                // not count for the second.
+                List<Bullet> spores = missile.Source.ActiveBullets.Where(b => b.Parent == missile).ToList();
+                // Destroying the missile's object bursts it into six spore2 bullets, 60° apart,
+                // each at speed 5.
+                Assert.Equal("spore2 0 5,spore2 60 5,spore2 120 5,spore2 180 5,spore2 240 5,spore2 300 5", string.Join(",", spores.Select(b => $"{b.BankName} {b.Direction} {b.Speed}")));
+            }
         }
 
         private T Place<T>(string key, Vector2 cell) where T : Component =>
             Object.Instantiate(StaticReferences.customObjects[key], room.area.basePosition.ToVector2() + cell, Quaternion.identity).GetComponent<T>();
 
         private string[] Left() => room.GetComponentsInRoom<tk2dSprite>().Select(s => s.name).ToArray();
+
+        /// <summary>
+        /// Lands hits on a prop until it is gone, stepping a frame after each so that the break
+        /// takes effect. Stops after 20 hits, so a prop that never breaks fails the caller's
+        /// check instead of hanging the test.
+        /// </summary>
+        private static void BreakDown(Component prop, System.Action hit)
+        {
+            for (int i = 0; i < 20 && prop; i++)
+            {
+                hit();
+                Frames.Step();
+            }
+        }
 
         [Fact]
         public void BushSnipesOnSniperaaBurnsAndBreaksIntoItsStump()
@@ -204,6 +287,20 @@
             for (int i = 0; i < 2; i++) bush.breakable.ApplyDamage(30f, Vector2.right, false);
             Frames.Step();
             Assert.True(bush == null && Left().Contains("Bush_Stump_Burnt") && Left().Any(n => n.Contains("branches_burnt")));
+        }
+
+        [Fact]
+        public void UnburntBushBreaksIntoThePlainStump()
+        {
+            Enter();
+            var bush = Place<RoomObjects.Bush>("_bush", new Vector2(5f, 5f));
+            Frames.Step();
+            BreakDown(bush, () => bush.breakable.ApplyDamage(30f, Vector2.right, false));
+            // Unburnt, the bush leaves the plain stump and plain branches, and nothing burnt.
+            Assert.True(bush == null);
+            Assert.Contains("Bush_Stump", Left());
+            Assert.Contains(Left(), n => n.Contains("branches"));
+            Assert.DoesNotContain(Left(), n => n.Contains("burnt") || n.Contains("Burnt"));
         }
 
         [Fact]
@@ -235,6 +332,12 @@
             GlobalMessageRadio.BroadcastMessage("BlowTheFuckUp");
             Frames.Run(0.5f);
             Assert.True(heavy == null && fake != null && Exploder.Explosions.Skip(explosions).Any(e => (Vector2)e.Position == foot));
+
+            // The fake tree survives the blast still burnt. When broken it leaves the burnt stump,
+            // not the plain one.
+            Assert.Equal("burnt_tree_001", fake.sprite.GetCurrentSpriteDef().name);
+            BreakDown(fake, () => fake.breakable.ApplyDamage(20f, Vector2.right, false));
+            Assert.True(fake == null && Left().Contains("Tree_Stump_Burnt") && !Left().Contains("Tree_Stump"));
 
             var tree = Place<RoomObjects.Tree>("_tree", new Vector2(25f, 20f));
             Frames.Step();
